After an entry table is parsed, the stream sits just after whichever string happens to be read last. When the entries do not use their strings in ascending order, or share them, that position can fall in the middle of the string data, so anything read next from the same stream starts at the wrong place. Parsing should always finish after the furthest string that any entry uses, with the parsed lists unchanged.

For each entry, the present code seeks to `stringBase + value.StringOffset * 2u`, reads the text with `pEfS` and moves on to the next entry. Nothing repositions the stream once that loop is done, and the comment above `return true` admits it: the stream stays just after the last string read. The last read belongs to the last entry, but that entry's string need not be the last one in the string area. The offset comes from a value record chosen by `record.ValueIndex`, so neither the entry order nor the offsets guarantee an ascending walk.

Take `stringBase` at 100 and two entries. The first has string offset 5, so its read starts at 110; suppose it ends at 120. The second has offset 0, so its read starts at 100; suppose it ends at 110. The present lines leave the stream at 110, exactly where the first entry's string begins. With the new lines, `stringEnd` goes from 100 to 120, stays at 120 after the second read, and the final seek puts the stream at 120. If the same two entries come in the opposite order, both versions finish at 120, which is why a table with ascending offsets hides the problem.

I track the maximum of `reader.BaseStream.Position` after each read instead of working out the end from the largest offset. An offset only says where a string starts, and the length is known only once `pEfS` has consumed it. Sorting the entries by offset before reading would also end in the right place, but it would separate the read order from the entry's address, which is its index in the loop. Going through all value records instead would cover strings that no entry uses, but it would also read offsets that are never followed today, and a bad one there could make a table that now loads start to fail. I therefore limit the guarantee to strings that entries use, and the summary says so.

With no entries, `stringEnd` keeps its initial value of `stringBase`, so the final seek goes to the position the stream already has. Two entries sharing a string simply produce the same end twice. The extra seek needs nothing new from the stream, because the loop already seeks on it. Entries receive the same arguments as before, so code that holds this table through a `HashReference` and only uses its lists sees no difference. Only code that keeps reading from the same stream notices the new position.

A test should build a table whose last entry points at an earlier string than the first, and check both the texts and the final stream position. A second case with two entries sharing the furthest string, followed by an entry using an earlier one, covers sharing. An empty table should finish at the start of the string area, and an ascending table should finish where it does today.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Returns true once all lists are built; malformed input surfaces as exceptions from the
-        /// reader, from QEfF, or from out-of-range list indexing.
+        /// reader, from QEfF, or from out-of-range list indexing. On success the stream is left just
+        /// after the furthest string that any entry uses, whatever order the entries are in; strings
+        /// that no entry uses are not taken into account.
         /// </summary>
         protected override bool wnJA (BinaryReader reader) {
             var valueCount = reader.ReadUInt16();
@@ -80,6 +82,11 @@
             // 12·values + 2·indices bytes from where parsing started.
             var stringBase = reader.BaseStream.Position;
 
+            // Entries can use strings in any order and can share them, so the last string read is
+            // not necessarily the last one in the string area. The furthest end is tracked here and
+            // stays at stringBase when there are no entries.
+            var stringEnd = stringBase;
+
             var entryList = new List<Entry>(entryCount);
             for (var i = 0; i < entryCount; i++) {
                 var record = entryRecords[i];
@@ -88,6 +95,9 @@
                 // stringBase + 10. This needs a seekable stream.
                 reader.BaseStream.Seek(stringBase + value.StringOffset * 2u, SeekOrigin.Begin);
                 var text = reader.pEfS(Encoding.Unicode);
+                // A string's length is only known once it has been read, so its end is taken from
+                // the stream position.
+                stringEnd = Math.Max(stringEnd, reader.BaseStream.Position);
                 // The entry's address is simply its position in the entry list.
                 entryList.Add(new Entry((ushort)i, value.Type, record.Priority, record.Offset / 1000f, text));
             }
@@ -118,8 +128,10 @@
             }
             SetGroups(groupList);
 
-			// The stream is left just after the last string read, not at any fixed end of the
-			// data.
+			// The last string read may lie before others in the string area, so the stream is moved
+			// to the furthest end reached. Whatever is read next then starts after the strings in
+			// use.
+			reader.BaseStream.Seek(stringEnd, SeekOrigin.Begin);
 			return true; }
 
         /// <summary>
